When several text ids are given and one is picked at random, the parameters passed along are silently ignored, so the player sees raw '%' markers. Randomly picked lines should have their markers filled the same way as a line fetched by a single id, so that varied dialogue can include names and numbers. Fetches without parameters must return what they return today.

There are two ways to fetch a text, and only one of them honours parameters. The single-id Fetch splits the text at '%' and puts the parameters between the pieces. The random one ends by returning texts[textIDs[Random.Range(0, textIDs.Length)]] directly, so whatever the caller hands over as parameters never touches the result. The header comment even describes the two as alternatives: Fetch either fills markers or picks at random. Nothing about picking a line conflicts with filling it, so I want both to work together.

The shortest route would be to have the random Fetch pick an id and pass it to the single-id Fetch. I decide against that because the two treat an unknown id differently. The single-id version guards with ContainsKey and goes to a branch that logs that the id could not be found, while the random return indexes the dictionary directly and so throws when the picked id is absent. Delegating would quietly change that failure. Copying the loop would keep the behaviour but leave two versions of the marker rules to maintain. Instead I move the filling into a private method, FillParameters, which takes a text that has already been looked up. Each Fetch keeps its own lookup and they share only the substitution.

Take a single-element id array whose text is "Nice hat, %!" and the parameters ["Bo"]. The pick can only be index 0, and today the result is "Nice hat, %!", marker included. With the shared method it becomes "Nice hat, Bo!". For the single-id Fetch, "Hi %, you have % coins" with ["Bo","3"] gives "Hi Bo, you have 3 coins" both before and after, because the loop and its condition move over as they are.

The edge cases follow from that loop. Null parameters return the text untouched, so a literal '%' survives; this matters because MechaItan and OldMan pass their taunt and insane texts to Fetch with no parameters and should see no difference. An empty array is not null, so it drops the markers, as the single-id Fetch already does. The random Fetch now does this too, which is a visible change for any caller passing an empty array there, but it is the consistent reading. Extra parameters are still ignored, and a marker with no matching parameter still disappears. The header comment needs rewording, since its either/or would no longer be true.

A test should pin down the random Fetch with one id, which removes the chance element: one case with a parameter, one with null parameters and a '%' in the text, and one with fewer parameters than markers. A further case with two ids should check that the result is always one of the two filled texts. The single-id Fetch deserves the same inputs, to confirm that both give equal strings, and a random pick of an unknown id outside the editor should still throw.

@@ -1,8 +1,9 @@
 /*
  * Loads the strings for one language from a text asset, chosen by the language's integer value,
  * and looks them up by id. Each line is split at its first colon into an id and a text, and each
- * '|' becomes a line break. Fetch either fills '%' markers with parameters or picks one of several
- * ids at random. Both Fetch methods load English first if nothing has been loaded yet.
+ * '|' becomes a line break. Fetch takes one id or picks one of several ids at random, and fills
+ * '%' markers if parameters are given. Both Fetch methods load English first if nothing has been
+ * loaded yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,28 +61,7 @@
 		}
 
 		if(texts.ContainsKey(textID)) {
-			string text = "";
-
-			if(parameters != null) {
-				// Example: "Hi %, you have % coins" with ["Bo","3"] splits into three pieces and
-				// becomes "Hi Bo, you have 3 coins". Extra parameters are ignored, and a marker
-				// without a parameter is simply dropped.
-				string[] splittedText = texts[textID].Split('%');
-				int i = 0;
-
-				foreach(string textPiece in splittedText) {
-					text += textPiece;
-
-					if(i++ < parameters.Length && i < splittedText.Length) {
-						text += parameters[i-1];
-					}
-				}
-			}
-			else {
-				text = texts[textID];
-			}
-
-			return text;
+			return FillParameters(texts[textID], parameters);
 		}
 		else {
 			Debug.Log("Language: " + Language + " TextID: " + textID + " - Could not be found.");
@@ -111,7 +91,31 @@
 			}
 		}
 
-		return texts[textIDs[Random.Range(0, textIDs.Length)]];
+		return FillParameters(texts[textIDs[Random.Range(0, textIDs.Length)]], parameters);
+	}
+
+	private string FillParameters(string text, string[] parameters) {
+		// Without parameters the text is returned as it is, including any '%'.
+		if(parameters == null) {
+			return text;
+		}
+
+		// Example: "Hi %, you have % coins" with ["Bo","3"] splits into three pieces and
+		// becomes "Hi Bo, you have 3 coins". Extra parameters are ignored, and a marker
+		// without a parameter is simply dropped.
+		string filledText = "";
+		string[] splittedText = text.Split('%');
+		int i = 0;
+
+		foreach(string textPiece in splittedText) {
+			filledText += textPiece;
+
+			if(i++ < parameters.Length && i < splittedText.Length) {
+				filledText += parameters[i-1];
+			}
+		}
+
+		return filledText;
 	}
 
 	#endregion
